The stand-in server helper in the tests fails badly and leaves litter behind. If the Python script dies on start, the constructor still waits about ten seconds and then reports only "did not start", with nothing of what the server said, and the process is never stopped. If a stale server already holds the port, tests quietly talk to it instead. LastCode breaks with an index error when no code was printed, or when the code arrives a little late. Every run also leaves a temporary folder behind. Failures should be quick and should explain themselves, and nothing should be left over.

Today the constructor points ServerUrl at the fixed port and writes update.json into a fresh temporary folder. It starts python3 with only standard output redirected, then tries to connect up to 100 times, 100 ms apart. If none of those attempts succeeds, it throws a TimeoutException whose whole message is "stand-in server did not start". Dispose kills the process and waits for it to exit. The folder is never deleted, so each test that uses a StandIn leaves a directory named evmevo-plus-a-GUID in the temp path.

The startup loop has three weaknesses. First, it never looks at the process itself. A script that raises on launch, for example because it cannot bind the port or cannot parse update.json, exits within a fraction of a second, yet the loop keeps trying for the full ten seconds. Second, the Python traceback goes to standard error, which is not redirected, so the exception carries none of it. Third, when the constructor throws, no using block ever gets the object, so Dispose never runs. A server that is still alive but silent is left running on the port, and it will then answer the next test.

That last point leads to a subtler problem. The port is fixed at 8766. If anything is already listening there, such as a server left over by the case above or by a crashed earlier run, the first TcpClient attempt succeeds against that old process. The constructor returns at once. The new python3 then fails to bind and exits unnoticed, and the test runs against someone else's update.json and someone else's printed codes. So before starting anything, I want one connection attempt. If it succeeds, the constructor throws an InvalidOperationException saying the port is already in use. A SocketException from that attempt is the normal case and is swallowed. This check runs before the folder is created, so nothing needs cleaning up when it fires.

For diagnostics I redirect standard error as well. Its lines go into a second StringWriter named Errors, under its own lock, rather than into Output. I keep them apart on purpose. LastCode searches Output for the last "SMS code for " line, and the centre test asserts that Output contains the feedback text. Python's HTTP server logs every request to standard error, so mixing those lines into Output would interleave request logs with printed codes. Output must stay exactly what the script prints. A private Describe method joins the exit state ("exited with code N" or "still running") with both streams, each read under its own lock, and every failure message after the server starts gets that text appended.

Inside the loop, each attempt now checks HasExited first. If the process is gone, I call WaitForExit with no argument, so the asynchronous readers drain the last lines, including the traceback. Then I throw "stand-in server exited before accepting connections" with the description. When the 100 attempts run out, the message still begins "stand-in server did not start" and the exception is still a TimeoutException, so anything matching on either keeps working. Both paths go through one private method. That method captures the description before killing the process, so the state reads "still running" rather than a kill code. It then kills the process if it is alive, waits for it, removes the folder and returns the exception for the caller to throw.

Here is an example. Suppose the script exits at once with status 1 and a traceback. Under the present lines the test stalls for about ten seconds and reports only "stand-in server did not start". Under the new lines the first or second pass of the loop sees HasExited and throws within about 100 ms. The message reads "stand-in server exited before accepting connections (exited with code 1)", followed by the stdout and stderr sections with the traceback in the latter.

Folder removal becomes a small private method, called from Dispose after WaitForExit and from the failed-start path. It deletes recursively and swallows IOException and UnauthorizedAccessException. A leftover temp folder is not worth failing a test over, and on Windows a handle can briefly outlive the process. Deleting only after the wait matters, because the folder is the process's working directory. To reach it from Dispose, folder moves from a local variable to a readonly field.

LastCode keeps its 200 ms pause, so whenever a code is printed within that window it returns exactly what it returns today. After the pause it currently assumes a code exists. LastIndexOf yields -1 when there is none, and IndexOf(": ", -1) then throws ArgumentOutOfRangeException. That says nothing about the server, and it also fails when the server is slow to print. The new body reads Output again every 100 ms for up to 50 more tries, about five seconds, and returns as soon as a line is found. It stops early if the process has exited. If the tries run out, it throws an InvalidOperationException saying no SMS code was printed, with the description attached.

I thought about waiting for a new code rather than any code, by remembering how many codes earlier calls had seen. The login tests call LastCode after each send, and they may call it more than once for the same code. Tracking consumption would change what those calls return. Keeping "the last code printed so far" together with the unchanged 200 ms pause preserves today's answers. The polling only replaces a crash with a wait.

As a second example, say the server prints "SMS code for x: 123456" at 150 ms. Both versions return "123456" right after the 200 ms pause. If nothing has been printed by then, today's version throws ArgumentOutOfRangeException. The new version keeps polling, returns "123456" if the line appears at, say, 600 ms, and otherwise fails after roughly five seconds with the server's output in the message.

The header comment currently says Dispose only kills the process, and that becomes false, so it needs to mention the folder and the fuller failure. The handler comment should also say that the standard-error handler shares the Errors lock in the same way. Public members keep their names. Output still holds only standard output, the constructor's default argument is unchanged, and Priv is untouched.

A test should pin down three things. A StandIn built with malformed modules JSON should probably fail fast with the server's stderr in the message, though I still have to check how the script treats bad JSON. After Dispose the temp folder should no longer exist. And LastCode on a server that never sent a code should throw InvalidOperationException instead of an index error.

@@ -1,8 +1,9 @@
 /*
  * Starts a Python HTTP server script on a fixed local port, with an update.json written to a new
  * temporary folder, and collects its standard output so tests can read codes it prints. A StandIn
- * is used in a using block: the constructor returns only once the port accepts connections, and
- * Dispose kills the process. Priv reaches the program's private fields and methods by reflection,
+ * is used in a using block: the constructor returns only once the port accepts connections, or
+ * throws with everything the server wrote, and Dispose kills the process and removes the folder.
+ * Priv reaches the program's private fields and methods by reflection,
  * so tests can drive handlers and paint methods directly.
  */
 using System;
@@ -20,57 +21,116 @@
     {
         public const int Port = 8766;
         readonly Process server;
+        readonly string folder;
         public readonly StringWriter Output = new StringWriter();
+        /// <summary>What the server wrote to standard error, kept apart from Output so that LastCode reads only printed lines.</summary>
+        public readonly StringWriter Errors = new StringWriter();
 
         public StandIn(string modulesJson = "[]")
         {
             // ServerUrl is set before the server starts, so any program code that reads it during
             // the test goes to this port.
             TestDb.Settings["ServerUrl"] = "http://127.0.0.1:" + Port;
-            string folder = Path.Combine(Path.GetTempPath(), "evmevo-" + Guid.NewGuid().ToString("N"));
+            // A server already on the port, such as one left from an earlier run, would answer in
+            // place of this one with its own update.json, so the stand-in refuses to start beside it.
+            try
+            {
+                using (new TcpClient("127.0.0.1", Port))
+                    throw new InvalidOperationException("port " + Port + " is already in use");
+            }
+            catch (SocketException) { }
+            folder = Path.Combine(Path.GetTempPath(), "evmevo-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string update = Path.Combine(folder, "update.json");
             File.WriteAllText(update, "{\"modules\": " + modulesJson + ", \"papers\": \"1\"}");
             // The -u flag keeps Python's output unbuffered, so printed lines reach
             // OutputDataReceived as they are written.
             var psi = new ProcessStartInfo("python3", "-u \"" + Path.Combine(TestDb.Data, "..", "stubs", "server.py") + "\" " + Port + " \"" + update + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = folder };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = folder };
             server = Process.Start(psi);
 
-            // This handler runs on a thread-pool thread, so its writes and LastCode's reads share
-            // the lock on Output.
+            // These handlers run on thread-pool threads, so their writes and the reads of LastCode
+            // and Describe share the locks on Output and Errors.
             server.OutputDataReceived += (s, e) => { lock (Output) Output.WriteLine(e.Data); };
+            server.ErrorDataReceived += (s, e) => { lock (Errors) Errors.WriteLine(e.Data); };
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // Up to 100 connect attempts are made 100 ms apart, about ten seconds in all, before
             // the constructor gives up.
             for (int i = 0; i < 100; i++)
             {
+                // A server that has exited, for example on a Python error in the script, never
+                // accepts a connection, so the wait ends at once. WaitForExit() also lets the
+                // readers take the last of its output before it is reported.
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw Abandon("stand-in server exited before accepting connections", false);
+                }
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new TimeoutException("stand-in server did not start");
+            throw Abandon("stand-in server did not start", true);
         }
 
         /// <summary>The last SMS code the server printed.</summary>
         public string LastCode()
         {
-            // The pause gives the server time to print the line.
+            // The pause gives the server time to print the line; if no code has been printed by
+            // then, Output is read again every 100 ms for up to five seconds more.
             Thread.Sleep(200);
-            lock (Output)
+            for (int attempt = 0; attempt < 50; attempt++)
             {
-                string text = Output.ToString();
-                int i = text.LastIndexOf("SMS code for ");
-                // For example, a last line "SMS code for x: 123456" gives the six characters after
-                // ": ", which are "123456".
-                return text.Substring(text.IndexOf(": ", i) + 2, 6);
+                lock (Output)
+                {
+                    string text = Output.ToString();
+                    int i = text.LastIndexOf("SMS code for ");
+                    // For example, a last line "SMS code for x: 123456" gives the six characters
+                    // after ": ", which are "123456".
+                    if (i >= 0)
+                        return text.Substring(text.IndexOf(": ", i) + 2, 6);
+                }
+                if (server.HasExited)
+                    break;
+                Thread.Sleep(100);
             }
+            throw new InvalidOperationException("stand-in server printed no SMS code" + Describe());
         }
 
         public void Dispose()
         {
             server.Kill();
             server.WaitForExit();
+            RemoveFolder();
+        }
 
+        /// <summary>Deletes the folder with update.json; one that cannot be deleted is left to the system's temporary-file cleanup.</summary>
+        void RemoveFolder()
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Ends a failed start: the server is stopped if it still runs and the folder removed, and the returned exception carries what the server wrote.</summary>
+        Exception Abandon(string message, bool timedOut)
+        {
+            string detail = message + Describe();
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            RemoveFolder();
+            return timedOut ? new TimeoutException(detail) : (Exception)new InvalidOperationException(detail);
+        }
+
+        /// <summary>The server's exit state and everything it wrote, appended to failure messages.</summary>
+        string Describe()
+        {
+            string state = server.HasExited ? "exited with code " + server.ExitCode : "still running";
+            string output, errors;
+            lock (Output) output = Output.ToString();
+            lock (Errors) errors = Errors.ToString();
+            return " (" + state + ")\nstdout:\n" + output + "\nstderr:\n" + errors;
         }
     }
 
